The e-mail notice tests prove that a mail arrives, but hardly that one stays away. The red light test claims its notice is sent once, yet never looks at the mailbox again after the second run. Nothing covers a project that ended too recently to be red, and a user message is only tried with a single recipient. A duplicate or misdirected mail could slip through unnoticed. Please have the tests cover a repeated run, a project that ended after the target date, and a message to several users while another user stays unmailed. Existing checks must remain.

The helper these tests lean on is MailsTo. It polls the received messages until at least one lists the given address and then returns the array it has at that moment. That suits the question of whether a mail arrived. It is no use for the opposite question, because for an address that rightly gets nothing the condition m.Length > 0 never holds. So the file has a way to wait for mail and no way to say that somebody got none.

The red light test shows the consequence. It runs the command, takes the single mail for the liable user, runs the command again, and then goes on to the link and the log row. The mailbox is read only between the two runs. Its own comment says that the second run is judged by the log row alone. The log row is a record about the mail, though, not the mail itself.

A concrete case makes the gap plain. Suppose the command regresses so that the second run mails project 9131 again but skips writing a second log row. The array read after the first run has length 1, so Assert.Single passes. The log query still finds one row of the red light type with receipt-9131, so that passes too. The liable user has two mails and the test is green, although its name promises that the notice is sent once.

The first thing I want is therefore a plain read of the mailbox: which mails list this address right now, without waiting. MailsTo already contains exactly that filter inside its polling lambda, so I lift it out as MailsSoFarTo and let MailsTo poll through it. The waiting condition stays as it is, and both questions then share one definition of what being mailed means.

Reading at once is only meaningful when something shows that the run in question has already reached the mail server. Reading straight after the second Send could come too early if delivery happens in the background, which the polling suggests is probably the case. A fixed delay would be the simple answer, but it slows every run and its length would be a guess. I prefer to give the run another mail that it must send, wait for that, and then look at the address that should be unchanged.

For the repeated run, this means a second project, 9132, with its own liable user, created between the two runs and also ended 20 days ago. The second run now has real work. The test waits for the new user's mail and then requires that the first user still has exactly one. With the regression above, the mailbox of the first user would hold two mails and the check would fail once both are in. It also shows that the second run did something, which an unchanged log row cannot show.

There is a limit to this that I accept. If mails of one run are delivered out of order, a wrong duplicate could land just after the awaited one and be missed. That makes the check weaker in an unlucky moment, but never makes it fail when the program is right. In the new cases I create the project that should stay silent before the one that should be mailed, with the lower id, so that a wrong mail is probably on its way first. The log row check stays as a second guard.

The other side of the target date needs its own case. The existing project ended 20 days ago against a target of 14 days ago, so only the qualifying side is tried. If today were 30 June, the target would be 16 June, the existing project would have ended on 10 June, and one that ended 5 days ago would have ended on 25 June. A command that ignored TargetEndOn altogether would still mail the 10 June project, and the present test would not notice. The new test puts both in one run, expects the link of the overdue one, and expects neither a mail nor a log row for the recent one.

I deliberately stay away from the exact boundary. Whether a project that ended precisely 14 days ago counts is a decision of the command's query, which would have to be checked before a test fixes it. The same day is also awkward because the target comes from the test's clock while end_on is computed by the database with current_date. Twenty and five days leave a wide margin on both sides of fourteen.

Several projects mean the insert statement would be repeated, so I move it into a small helper that takes the id, the liable user and the number of days since the end. It derives puid and receipt workflow id from the id, so 9131 still gives red-9131 and receipt-9131, which the link and log checks rely on. The title and both status values stay as they stand, and the values go in as Dapper parameters. Subtracting an integer parameter from current_date works the same way as subtracting the literal 20.

For user messages, the present post passes a user_ids array with one entry, so a program that only served the first entry, or one that mailed everybody, would go unseen. The new case creates three users and addresses two. Each of the two must have a single mail with the configured account as sender, the title as subject and the content in the body, and the third must have none. I filter by address instead of counting all messages, because it does not matter here whether the program sends one mail with two recipients or one mail each, and mails of other tests cannot disturb it.

The users in the new cases get ids of their own, and their addresses are derived from the id by one small helper, so creating a user and looking up the mailbox cannot drift apart. I do not open the link for each of the two recipients, since the single-recipient test already does that and it involves switching the setup flag. No existing assertion is dropped or loosened; the only comment that would become untrue, the one saying the log row alone covers the second run, is rewritten to say what the test now waits for.

@@ -29,7 +29,13 @@
     /// its recipients.
     /// </summary>
     private Task<ReceivedMail[]> MailsTo(string address) =>
-        Eventually(() => Task.FromResult(Smtp.Messages.Where(m => m.To.Contains(address)).ToArray()), m => m.Length > 0);
+        Eventually(() => Task.FromResult(MailsSoFarTo(address)), m => m.Length > 0);
+
+    /// <summary>The mails to the address that are in by now, without waiting: for an address that must get no (more) mail.</summary>
+    private ReceivedMail[] MailsSoFarTo(string address) => Smtp.Messages.Where(m => m.To.Contains(address)).ToArray();
+
+    /// <summary>The address of a test user, made from the user's id.</summary>
+    private static string AddressOf(string userId) => $"{userId}@drabevex.example.test";
 
     /// <summary>The one link in a mail.</summary>
     private static string Link(ReceivedMail mail) => Assert.Single(Regex.Matches(mail.Body, "href=\"([^\"]*)\"")).Groups[1].Value;
@@ -52,6 +58,16 @@
         }
     }
 
+    /// <summary>A project that ended some days ago, with the puid red-{id} and the receipt workflow receipt-{id}.</summary>
+    private async Task NewEndedProject(int id, string liableId, int daysAgo)
+    {
+        await using var db = Program.Db();
+        await db.ExecuteAsync(
+            "insert into project (id, puid, ancestor_id, id_level, title, person_liable_id, end_on, status, show_status, receipt_workflow_id) " +
+            "values (@id, @puid, @id, 1, '红灯项目', @liableId, current_date - @daysAgo, 40, 40, @receipt)",
+            new { id, puid = $"red-{id}", liableId, daysAgo, receipt = $"receipt-{id}" });
+    }
+
     [Fact]
     public async Task A_user_message_is_mailed_to_its_recipient_with_a_link_that_opens()
     {
@@ -70,30 +86,69 @@
     }
 
     [Fact]
+    public async Task A_user_message_to_two_users_is_mailed_to_both_and_to_no_one_else()
+    {
+        await MailServerIsTheStandIn();
+        await NewUser("other.mail", "其他用户", email: AddressOf("other.mail"));
+        await NewUser("first.mail", "收件人一", email: AddressOf("first.mail"));
+        await NewUser("second.mail", "收件人二", email: AddressOf("second.mail"));
+        var recipients = new[] { "first.mail", "second.mail" };
+
+        var sent = await Program.SetupClient().PostAsJsonAsync("/api/messages",
+            new { title = "两人消息", content = "请两位查看", url = "/projects", type = MessageType.Workflow, user_ids = recipients });
+
+        Assert.True(sent.IsSuccessStatusCode, sent.StatusCode.ToString());
+        foreach (var userId in recipients)
+        {
+            var mail = Assert.Single(await MailsTo(AddressOf(userId)));
+            Assert.Equal((Smtp.Account, "两人消息"), (mail.From, mail.Subject));
+            Assert.Contains("请两位查看", mail.Body);
+        }
+        Assert.Empty(MailsSoFarTo(AddressOf("other.mail")));
+    }
+
+    [Fact]
     public async Task The_red_light_notice_links_to_the_project_and_is_sent_once_for_it()
     {
         await MailServerIsTheStandIn();
         await NewUser("zhou.red", "周红灯", email: "zhou.red@drabevex.example.test");
-        await using (var db = Program.Db())
-        {
-            // The project's end date is 20 days back, earlier than the command's target of 14 days
-            // back, and its receipt workflow id is what the log row must record.
-            await db.ExecuteAsync(
-                "insert into project (id, puid, ancestor_id, id_level, title, person_liable_id, end_on, status, show_status, receipt_workflow_id) " +
-                "values (9131, 'red-9131', 9131, 1, '红灯项目', 'zhou.red', current_date - 20, 40, 40, 'receipt-9131')");
-        }
+        // The project's end date is 20 days back, earlier than the command's target of 14 days
+        // back, and its receipt workflow id is what the log row must record.
+        await NewEndedProject(9131, "zhou.red", daysAgo: 20);
         var run = new SendRedLightNotifyCommand { TargetEndOn = LocalDate.FromDateTime(DateTime.Now).PlusDays(-14) };
 
         await Send(run);
         var mail = Assert.Single(await MailsTo("zhou.red@drabevex.example.test"));
-        // The command runs a second time; the single log row checked below shows that the second
-        // run logged nothing more for this project.
+        // The command runs a second time, now with another red project to mail. Once that mail is
+        // in, the first project must still have its one mail, and below its one log row.
+        await NewUser("second.red", "第二负责人", email: AddressOf("second.red"));
+        await NewEndedProject(9132, "second.red", daysAgo: 20);
         await Send(run);
+        Assert.Single(await MailsTo(AddressOf("second.red")));
+        Assert.Single(MailsSoFarTo(AddressOf("zhou.red")));
 
         // The link goes to the project's page and carries from=email.
         Assert.Equal("http://localhost/projects/red-9131?from=email", Link(mail));
         var logged = Assert.Single(await Query<(int, string)>("select type, audit_id from oa_log_info where user_id = 'zhou.red'"));
         Assert.Equal(((int)OALogType.SendRedLight15DaysEmail, "receipt-9131"), logged);
+    }
+
+    [Fact]
+    public async Task The_red_light_notice_passes_over_a_project_that_ended_after_the_target()
+    {
+        await MailServerIsTheStandIn();
+        await NewUser("recent.red", "近期负责人", email: AddressOf("recent.red"));
+        await NewUser("overdue.red", "逾期负责人", email: AddressOf("overdue.red"));
+        await NewEndedProject(9133, "recent.red", daysAgo: 5);
+        await NewEndedProject(9134, "overdue.red", daysAgo: 20);
+
+        await Send(new SendRedLightNotifyCommand { TargetEndOn = LocalDate.FromDateTime(DateTime.Now).PlusDays(-14) });
+
+        // The overdue project's mail shows that the run has reached the mail server.
+        var mail = Assert.Single(await MailsTo(AddressOf("overdue.red")));
+        Assert.EndsWith("/projects/red-9134?from=email", Link(mail));
+        Assert.Empty(MailsSoFarTo(AddressOf("recent.red")));
+        Assert.Empty(await Query<(int, string)>("select type, audit_id from oa_log_info where user_id = 'recent.red'"));
     }
 
     [Fact]
